The system-management tests look only at the user, role or person the screen was used for. A password change that rewrote every account, role rights kept as one shared set, a restore that damaged an account still present, or a template update that marked everybody as up to date would all pass today. These screens write to records other people depend on, so such a fault should fail here. Extend the password, role-rights, restore and template-update tests to check that somebody else's record is unaffected, and that two people or roles handled in turn each get their own result. Keep every existing check.

The tests I am looking at share one habit: they act on one record and then ask about that same record. The password tests ask only about wangwu or zhaoliu, the role test only about chuna, the restore test only about sunqi, and the template test only about 李四. That proves the screen does its work, but says nothing about how far the work reaches.

The password change shows the gap most clearly. Today wangwu starts with "old", changes to "new", and the test asserts that "new" is accepted and "old" is refused for wangwu. Suppose the save matched accounts by the old password, or by nothing at all. UserValidate("wangwu", "new") would still be true and UserValidate("wangwu", "old") still false, so the test would pass while other accounts had silently moved to "new".

So I give that test a second account, chenjiu, which also starts from "old". Sharing the starting password is deliberate: an account with a different password would not expose a save that selects by password. With the faulty save above, UserValidate("chenjiu", "old") comes back false and the test stops there. With a save confined to wangwu, chenjiu still logs in with "old" and is refused with "new".

The wrong-password test has a related blind spot. It types "guess", which nobody in that test is known to own, so it cannot tell a check of this user's password from a check that the password belongs to somebody. I add qianer, whose password really is "guess". If the form accepted any existing password, zhaoliu would end up on "new" and the existing assertions would now fail for that reason. I also check that qianer keeps "guess", in case the change lands on the account the password belongs to.

Checking one bystander still covers only one change. I also want two users changing their passwords one after the other, both from "old", to "new1" and "new2". The form works for frmMain.UserName, which the ChangePassword helper sets before it opens the form, so a second change is exactly where a stale user would show. The first user must keep "new1" after the second change, the second must have "new2", and neither may still use "old".

These checks all have the same shape: this password works for this user and that one does not. A small helper, AssertPassword, says it in one line. I prefer both halves together, because a login check that accepted everything would satisfy the positive half alone. It calls the same IdOptions.UserValidate the tests already use, so it brings in no new view of the data.

For role rights, the present test ticks 支付方式 and 利率设置 for 出纳, and finds both enabled and 参数设置 and 用户管理 disabled. Those two disabled modules are ones the test never ticks for any role. If the rights were stored as a single set that the last save replaced, or were read without regard to the role, this one role would look perfectly correct.

Two roles with opposite ticks separate those cases. I save 柜员甲 with only 支付方式 and then 柜员乙 with only 利率设置, and open the main form for a user of each. Under a single shared set, the first user would find 支付方式 disabled and 利率设置 enabled, the reverse of what was saved. When rights belong to the role, each user sees one module enabled and the other disabled, and 参数设置 and 用户管理 stay disabled for both.

Doing this twice calls for the form steps and the menu checks to be reusable, so I turn the body of the existing test into SaveRole and AssertMenus and let both tests use them. The steps keep their order: enter the role, press button1_add, tick by item text, press button3_save. I considered having SaveRole clear every other module first, but that would hide ticks the form carries over from another role, and the existing test would notice those today. Ticking only what was asked keeps that check as strict as it is. The assertions also pass the module name as the message, since a failure inside a loop would otherwise not say which menu was wrong.

The restore test deletes sunqi after the backup and checks that the login works again. It never considers an account that was in the backup and is still in the database when the restore runs, which is the ordinary case for nearly every row. I add liba before the backup and leave it alone. After the restore each of the two must log in with its own password and not with the other's. That holds whether the restore replaces everything or only fills in what is missing, so I am not fixing a strategy the test has no business choosing.

The template test passes a name to HTMBIsUpdate, so the state is probably kept per person, yet only one name is ever asked about. An update that marked everybody as current would pass, and people who never fetched the new template would be told they have it. I therefore ask about 王五 as well: false before anything happens, still false after 李四 updates, and true only after 王五 updates too, with 李四 remaining true. The byte comparison of the downloaded file stays at the end and now holds after both updates.

Running that update twice moves the handling of frmMain.TrueName into a helper that remembers the current name, sets the given one, presses button1_update and puts the old name back. The name is then no longer set during the row insert and the first check. I see no harm in that, because HTMBIsUpdate is given the name explicitly. If the form throws, the name is still not put back, exactly as now; that is a separate question and I leave it alone.

Names need some care because the whole collection shares one database, and the opening comment asks each test to use its own user id. Every additional account and role therefore gets an id that nothing else in these tests uses. I still have to check that the other classes in the collection do not use the same ones. The opening comment should also mention the second-record checks, so that the next test for these screens follows the same idea.

The one real uncertainty is the forms themselves. If one of them does reach too far, these tests will fail, and that is a finding to fix in the form rather than a reason to soften the test. Nothing existing is relaxed: the old assertions for wangwu, zhaoliu, chuna, sunqi and 李四 all remain, directly or inside a helper that checks at least as much.

@@ -3,7 +3,9 @@
  * results are checked through IdOptions.UserValidate, frmMain's menus, the database or files on
  * disk. Each test uses its own user id, because all classes in the collection share one database.
  * AddUser inserts users directly, so a test can start from a known password without using the form
- * under test. Some tests set static frmMain fields, and the forms read them.
+ * under test. Some tests set static frmMain fields, and the forms read them. Password changes,
+ * role rights, restores and template updates are also checked against a second user, role or
+ * person, so a save that reaches more records than it should fails here.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
             DataUsing.DbManageSql.usersinfo_add(userid, pwd, powers, userid, "", "", "", "", "");
         }
 
+        private static void AssertPassword(string user, string pwd, string wrongpwd)
+        {
+            // Both halves are needed, because a login that accepts everything passes the first.
+            Assert.True(IdOptions.UserValidate(user, pwd));
+            Assert.False(IdOptions.UserValidate(user, wrongpwd));
+        }
+
         [Fact]
         public void UserAddedThroughUserManageCanLogIn()
         {
@@ -87,49 +96,100 @@
         public void ChangedPasswordIsTheOneThatWorks()
         {
             AddUser("wangwu", "old", "系统管理员");
+            // chenjiu starts from the same password, so a change that finds its user by the old
+            // password instead of the user id is noticed.
+            AddUser("chenjiu", "old", "系统管理员");
             ChangePassword("wangwu", "old", "new");
             Assert.True(IdOptions.UserValidate("wangwu", "new"));
             Assert.False(IdOptions.UserValidate("wangwu", "old"));
+            AssertPassword("chenjiu", "old", "new");
+        }
+
+        [Fact]
+        public void UsersChangingPasswordsInTurnEachGetTheirOwn()
+        {
+            // Both start from one password, so only the user id tells the two changes apart.
+            AddUser("wushi", "old", "系统管理员");
+            AddUser("zhengyi", "old", "系统管理员");
+            ChangePassword("wushi", "old", "new1");
+            ChangePassword("zhengyi", "old", "new2");
+            AssertPassword("wushi", "new1", "new2");
+            AssertPassword("wushi", "new1", "old");
+            AssertPassword("zhengyi", "new2", "new1");
+            AssertPassword("zhengyi", "new2", "old");
         }
 
         [Fact]
         public void WrongOldPasswordChangesNothing()
         {
             AddUser("zhaoliu", "old", "系统管理员");
+            // "guess" is the password of another user, so a form that accepts anybody's password
+            // is noticed.
+            AddUser("qianer", "guess", "系统管理员");
             // The old password is wrong, so the test expects the stored password to stay "old".
             ChangePassword("zhaoliu", "guess", "new");
             Assert.True(IdOptions.UserValidate("zhaoliu", "old"));
             Assert.False(IdOptions.UserValidate("zhaoliu", "new"));
-        }
-
-        [Fact]
-        public void RoleRightsSavedThroughUserPowerAreWhatMainEnables()
+            AssertPassword("qianer", "guess", "new");
+        }
+
+        private static void SaveRole(string role, params string[] ticked)
         {
             using (var f = new SystemManage.frmUserPower())
             {
                 f.Show();
-                // Creates the role 出纳 before ticking modules, because the checked modules are
-                // saved for the role just entered.
-                Field<TextBox>(f, "textBox1_stepmenid").Text = "出纳";
+                // Creates the role before ticking modules, because the checked modules are saved
+                // for the role just entered.
+                Field<TextBox>(f, "textBox1_stepmenid").Text = role;
                 Press(f, "button1_add");
                 var modules = Field<CheckedListBox>(f, "checkedListBox1_module");
-                // Items are found by their text, so only 支付方式 and 利率设置 are ticked.
-                modules.SetItemChecked(modules.Items.IndexOf("支付方式"), true);
-                modules.SetItemChecked(modules.Items.IndexOf("利率设置"), true);
+                // Items are found by their text, and only the modules asked for are ticked.
+                foreach (string module in ticked)
+                {
+                    modules.SetItemChecked(modules.Items.IndexOf(module), true);
+                }
                 Press(f, "button3_save");
             }
+        }
+
+        private static void AssertMenus(string user, string[] enabled, string[] disabled)
+        {
+            // frmMain works out its enabled menus for this user when it is shown.
+            frmMain.UserName = user;
+            using (var main = new frmMain())
+            {
+                main.Show();
+                foreach (string module in enabled)
+                {
+                    Assert.True(Field<ToolStripMenuItem>(main, module + "ToolStripMenuItem").Enabled, module);
+                }
+                // Modules left unticked stay disabled for the role.
+                foreach (string module in disabled)
+                {
+                    Assert.False(Field<ToolStripMenuItem>(main, module + "ToolStripMenuItem").Enabled, module);
+                }
+            }
+        }
+
+        [Fact]
+        public void RoleRightsSavedThroughUserPowerAreWhatMainEnables()
+        {
+            SaveRole("出纳", "支付方式", "利率设置");
             AddUser("chuna", "cn", "出纳");
-            // frmMain works out its enabled menus for this user when it is shown.
-            frmMain.UserName = "chuna";
-            using (var main = new frmMain())
-            {
-                main.Show();
-                Assert.True(Field<ToolStripMenuItem>(main, "支付方式ToolStripMenuItem").Enabled);
-                Assert.True(Field<ToolStripMenuItem>(main, "利率设置ToolStripMenuItem").Enabled);
-                // Modules left unticked stay disabled for the role.
-                Assert.False(Field<ToolStripMenuItem>(main, "参数设置ToolStripMenuItem").Enabled);
-                Assert.False(Field<ToolStripMenuItem>(main, "用户管理ToolStripMenuItem").Enabled);
-            }
+            AssertMenus("chuna", new[] { "支付方式", "利率设置" }, new[] { "参数设置", "用户管理" });
+        }
+
+        [Fact]
+        public void EachRoleGetsOnlyTheModulesSavedForIt()
+        {
+            // The ticks are opposite, so rights that are shared between roles, or replaced by the
+            // second save, give at least one of the users the wrong menus.
+            SaveRole("柜员甲", "支付方式");
+            SaveRole("柜员乙", "利率设置");
+            AddUser("guia", "ga", "柜员甲");
+            AddUser("guib", "gb", "柜员乙");
+            AssertMenus("guia", new[] { "支付方式" }, new[] { "利率设置", "参数设置", "用户管理" });
+            AssertMenus("guib", new[] { "利率设置" }, new[] { "支付方式", "参数设置", "用户管理" });
         }
 
         [Fact]
@@ -138,6 +198,9 @@
             // A unique temp file keeps runs from reading each other's backups.
             string file = Path.Combine(Path.GetTempPath(), "jiedai_back_" + Guid.NewGuid().ToString("N") + ".xml");
             AddUser("sunqi", "sq", "系统管理员");
+            // liba is backed up too but never deleted, so the restore meets an account that is
+            // still there.
+            AddUser("liba", "lb", "系统管理员");
             // The same form class is opened once with each title, backup first and restore second,
             // and the same file is used both times.
             foreach (string text in new[] { "数据备份", "数据恢复" })
@@ -156,18 +219,29 @@
                     Press(f, text == "数据备份" ? "button2_back" : "button3_re");
                 }
             }
-            // The file is deleted before the last assertion, because the restore has already read
+            // The file is deleted before the last assertions, because the restore has already read
             // it.
             File.Delete(file);
-            Assert.True(IdOptions.UserValidate("sunqi", "sq"));
+            AssertPassword("sunqi", "sq", "lb");
+            AssertPassword("liba", "lb", "sq");
+        }
+
+        private static void UpdateTemplates(string trueName)
+        {
+            // The current TrueName is kept so it can be put back after the update.
+            string current = frmMain.TrueName;
+            frmMain.TrueName = trueName;
+            using (var f = new SystemManage.frmdataupdate())
+            {
+                f.Show();
+                Press(f, "button1_update");
+            }
+            frmMain.TrueName = current;
         }
 
         [Fact]
         public void DataUpdateBringsTheChangedTemplateAndLetsTheUserPrint()
         {
-            // The current TrueName is kept so it can be put back after the update.
-            string trueName = frmMain.TrueName;
-            frmMain.TrueName = "李四";
             byte[] text = System.Text.Encoding.UTF8.GetBytes("合同编号：{borrowhtid} 新版");
             using (var cn = new DataAccess.DbObjectSql().CreateConnection())
             {
@@ -182,17 +256,18 @@
                 cmd.Parameters.Add("@htfilepath", System.Data.SqlDbType.Image, text.Length).Value = text;
                 cmd.ExecuteNonQuery();
             }
-            // Before the update, the templates are not up to date for 李四, because of the row just
-            // added.
+            // Before the updates, the templates are not up to date for either person, because of
+            // the row just added.
             Assert.False(new Comm().HTMBIsUpdate("李四"));
-
-            using (var f = new SystemManage.frmdataupdate())
-            {
-                f.Show();
-                Press(f, "button1_update");
-            }
-            frmMain.TrueName = trueName;
-
+            Assert.False(new Comm().HTMBIsUpdate("王五"));
+
+            UpdateTemplates("李四");
+            Assert.True(new Comm().HTMBIsUpdate("李四"));
+            // 王五 has not updated yet, so the update of 李四 must not count for 王五.
+            Assert.False(new Comm().HTMBIsUpdate("王五"));
+
+            UpdateTemplates("王五");
+            Assert.True(new Comm().HTMBIsUpdate("王五"));
             Assert.True(new Comm().HTMBIsUpdate("李四"));
             // The downloaded file in the HTMB folder must match the inserted bytes exactly.
             Assert.Equal(text, File.ReadAllBytes(Path.Combine(Application.StartupPath, "HTMB", "更新测试合同.doc")));
